The hot key actions editor shows each action's name and tooltip in the current interface language. Both texts are computed from the resources every time they are read. But the action entries are shared instances that the settings UI binds to, and nothing tells those bindings when the language changes. An editor that is already open keeps showing the old names and tooltips until it is rebuilt. We need a way for the language switch to trigger that refresh: a call named RefreshLocalizedText. It should notify only for texts that actually read differently, so unchanged entries cause no rebinding churn.

Today every HotKeyAction holds two delegates, `_getName` and `_getTooltip`. The `Name` and `Tooltip` getters invoke them on every read, so the returned string always reflects whatever the resource lookup gives at that moment. The class derives from `ReactiveObject`, which suggests it is meant to be observed. Yet it never raises `PropertyChanged` for anything. To a binding engine, `Name` and `Tooltip` therefore look like constants. A combo box or tooltip that read them once never reads them again unless the view itself is recreated.

That is the real gap. The texts are live but invisible to observers. The entries are also static and shared: `Items` is a single static collection, the editor's view model exposes it directly as its `Actions`, and each hot key item resolves its action through `Get` to one of those same instances. So no fresh object is ever created that would pick up new text by accident. If the interface language changes while the settings window is open, or while the view model stays alive across a switch, the dropdown keeps the old wording.

I could drop the delegates and store plain strings set through `RaiseAndSetIfChanged`. That would make `Name` a snapshot, though. Whoever changes the language would also have to push new strings in, which duplicates the per-entry formatting that the `Items` table already owns: the emoji prefix, and the lower- and upper-casing of two of the names. Keeping the delegates as the single source of truth and adding a notification step on top is the smaller and safer move. `Name` and `Tooltip` keep returning exactly what they return today.

The plan has two parts. The first is a public static `RefreshLocalizedText` that walks `Items`. The second is a private instance method that re-reads `Name` and `Tooltip`, compares each to the text last announced, and calls `this.RaisePropertyChanged` only for the property that differs. That extension comes from ReactiveUI, which the file already imports, so no new using is needed. The last announced texts live in two new fields, `_publishedName` and `_publishedTooltip`. The constructor seeds them from `Name` and `Tooltip` once the delegates are assigned. This means each delegate also runs once while the static `Items` initializer executes. That should be harmless, since the resource lookups and `EmojiUtils.GetEmoji` are already called on every read anyway.

Why compare instead of always raising? A dropdown that gets `PropertyChanged` for the display text of its selected item may re-evaluate the selection and re-measure. Raising for eight entries that did not change is needless churn. Comparing also makes the method idempotent. Calling it twice in a row with no language change in between raises nothing the second time, so a caller can invoke it defensively without side effects.

Take a concrete case. Say the resource culture switches so that `Resources.Actions_Caps_Name` returns a different word. Under the present lines, `Get("Caps").Name` already returns the emoji plus the new word upper-cased, but no event fires and the bound label keeps the old text. Under the new lines, after `RefreshLocalizedText()` the Caps entry sees that its name differs from `_publishedName`, stores the new value and raises `PropertyChanged` for `Name`. The same happens for `Tooltip` if that text changed too. An entry whose resources read the same in both cultures raises nothing.

There are a few edge cases. The method must run after the resource culture has been changed, or it will simply find nothing different. Notifications are raised on the calling thread, so the doc comment says to call it from the UI thread. `ToString` returns `Name` and keeps doing so. A control that displays items through `ToString` rather than a binding to `Name` probably will not refresh from the event alone, but that is a view concern and the behaviour there is no worse than today. `Get`, the fallback to the first entry and the `Action` identifiers are untouched, so saved settings and every caller that compares `Action.Action` against strings such as "Transcribe" behave as before.

Two comments need mending. The header comment of the file now mentions that bindings are not told on their own and that the refresh call exists. The comment on the delegates keeps its claim that the text follows the resource lookup, and gains a sentence saying that bindings see a new value only after a refresh. The new fields get a short comment of their own explaining that they exist for change detection.

A test should pin down four things. First, right after construction a refresh raises nothing. Second, when a name delegate starts returning a different string, one refresh raises exactly one `PropertyChanged` for `Name` and none for `Tooltip`. Third, a second refresh with no further change raises nothing. Fourth, `Name` itself returns the delegate's current value whether or not a refresh has happened. Since `Items` is static and built from real resources, the first three are easiest to test on a HotKeyAction built directly through the public constructor with controllable delegates, calling the same private publishing logic through the static path only in an integration check.

@@ -2,7 +2,9 @@
  * Defines the fixed catalogue of hot key actions that the editor offers. Each action has a stored
  * identifier, and its display name and tooltip are computed each time they are read. Get maps a
  * saved action string back to one of these shared entries, so settings and the UI work with the
- * same instances.
+ * same instances. Because those texts are computed rather than stored, bindings are not told when
+ * the interface language changes; RefreshLocalizedText raises change notifications for every
+ * entry whose name or tooltip now reads differently.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +50,17 @@
 
     /// <summary>
     /// Name and Tooltip invoke these delegates on every read, so the text follows whatever the
-    /// resource lookup returns at that moment.
+    /// resource lookup returns at that moment. Bindings only see a new value after
+    /// RefreshLocalizedText raises PropertyChanged for it.
     /// </summary>
     private readonly Func<string> _getName;
     private readonly Func<string> _getTooltip;
+
+    /// <summary>
+    /// The texts last announced to bindings, used to raise notifications only for real changes.
+    /// </summary>
+    private string _publishedName;
+    private string _publishedTooltip;
 
     public string Action { get; }
 
@@ -64,6 +73,8 @@
         _getName = getName;
         _getTooltip = getTooltip;
         Action = action;
+        _publishedName = Name;
+        _publishedTooltip = Tooltip;
     }
 
     public static HotKeyAction Get(string action)
@@ -73,5 +84,35 @@
         return Items.FirstOrDefault(x => x.Action == action) ?? Items.First();
     }
 
+    /// <summary>
+    /// Re-reads the name and tooltip of every entry and raises PropertyChanged for each text that
+    /// differs from what was last announced, so open editors pick up a new interface language.
+    /// Call it on the UI thread after the resource culture has changed.
+    /// </summary>
+    public static void RefreshLocalizedText()
+    {
+        foreach (var item in Items)
+        {
+            item.PublishLocalizedText();
+        }
+    }
+
+    private void PublishLocalizedText()
+    {
+        var name = Name;
+        if (name != _publishedName)
+        {
+            _publishedName = name;
+            this.RaisePropertyChanged(nameof(Name));
+        }
+
+        var tooltip = Tooltip;
+        if (tooltip != _publishedTooltip)
+        {
+            _publishedTooltip = tooltip;
+            this.RaisePropertyChanged(nameof(Tooltip));
+        }
+    }
+
     public override string ToString() => Name;
 }
